The countdown gauge shows how much time is left, but nothing on it shows where a particular moment lies. A player can see the pie shrink, yet cannot tell how close it is to a point that matters, such as the one where a warning begins. Let the game place marks on the gauge at chosen angles, in the same degrees as the pie. A mark should look different once the pie has run down to it. The game must also be able to replace or remove marks, and a gauge without marks must look as it does today.

The gauge has one input that affects its picture: the angle stored in pieAngle, described as a filled sweep from 0 to 360 degrees. Everything drawn into the off-screen target follows from that number. That is enough to show how much is left, but it gives no reference point. If the game treats some angle as important, the player has to guess where on the circle it lies.

The need is easy to see from how the class is used. SpaceRenderer passes a truncated timer value to changePieAngle and separately passes a volume to setWarningVolume. The warning probably starts at some stage of the countdown, yet the picture offers no way to show such a stage in advance. A mark on the gauge fills that gap, and the caller should decide where it goes, because only the caller knows which angles mean something.

I want marks to use the pie's own degrees. A mark at 90 should be the place the pie's edge reaches when changePieAngle receives 90. Any other scale, such as a fraction or a clock position, would make callers convert between two systems and invite mistakes. So setMarks takes plain integer angles, and params lets a caller give one, several or none.

The direction needs care. The comment above the quarter loop says the pie sweeps counter-clockwise from straight up, and its example puts the first wedge for 135 degrees at the top left. A mark has to follow that same path. An unrotated line drawn down from the centre points straight down, so -180 degrees turns it to straight up, and subtracting the angle then carries it counter-clockwise. I note the link in the loop's comment too, since changing one direction alone would quietly put the marks in the wrong place.

Take a pie of 135 with a mark wanted at 90. Under the present lines quarter 0 and quarter 1 draw their squares, quarter 2 stops, and the target holds a plain pie with nothing at 90. Under the new lines the same squares are drawn, then a line is added with rotation -270. That points left from the centre, which is 90 degrees counter-clockwise from the top. Since 135 is greater than 90, it takes the dark colour for a mark still ahead.

When the pie falls to 90, the comparison pieAngle <= markAngle becomes true and the same line takes the lighter colour. I make the exact angle count as reached, because that is when the pie's edge meets the mark. SpaceRenderer truncates its timer to an integer, so a timer at 90.7 already counts as 90. The pie is drawn from the same truncated number, so picture and mark agree with each other.

Two colours are needed because the background under a mark changes. While the mark is ahead it lies on the coloured part, where a nearly black line should stand out. Once the pie has gone past, it lies on the blank part, where a light line reads better and also tells the player the point is behind. The exact shades are a matter of taste and should be looked at on screen, but they sit in two named fields and are easy to tune.

I considered drawing the marks in Draw, on top of the finished gauge. That would mean working out ring positions in screen coordinates for whatever rectangle the caller passes. The off-screen target is the better place: the pie is already there, and the header says the target goes through the CircleCutout effect. A line from the centre to the edge is therefore cut down to the ring along with the pie, and it scales with it.

The order inside the target matters. The squares overlap one another, and quarter 0 also lays down a blank square, so a line drawn among them could be covered. Drawing the marks after the loop and before sb.End keeps them on top in the same batch. The line uses the whitepixel sprite that drawSquare uses, but with its origin at the middle of the top edge, so that its centre and not one side lies on the angle. I take half the sprite's actual width for that instead of assuming its size.

The redraw rule needs attention as well. preDraw returns at once when pieAngleChanged is false, and the flag is cleared after a redraw. If setMarks only stored the angles, a paused or fixed gauge would keep its old picture until the angle was set again. So setMarks raises the same flag. I keep the flag's name rather than introduce a second one, since both reasons lead to the same redraw, and I widen its comment to say so.

A renderer may well call setMarks every frame beside changePieAngle. Repeating identical marks should not cause needless work, so the new angles are compared with the stored ones and the method returns early when they match. Giving the same angles in another order does trigger one redraw, which is harmless. Filtering into a new array also means a caller who later modifies its own array does not silently change the gauge.

Some angles have no useful place. Both 0 and 360 lie straight up, where the pie always begins, and with a pie of 200 one would count as ahead and the other as passed at the same spot. An angle such as 400 would land at 40 and mislead the player. I leave out anything outside 1 to 359 and say so in the method's summary. Throwing would be stricter, but a mark is decoration, and a point beyond the gauge simply has nothing to show.

Existing callers should see no difference. The list of marks starts empty, so the new loop does nothing until somebody calls setMarks, and DetailedHelp and SpaceRenderer keep calling the same methods with the same arguments. The one thing to watch is that the state is static: marks set for play also appear on the help screen's gauge until they are replaced or removed. A call without angles removes them, and the summary warns about the sharing so that callers clear up.

A test can pin down the state without a graphics device. After setMarks(90, 180) the stored angles should be those two and the flag should be true; with the flag reset to false, the same call should leave it false, and setMarks() should empty the list and raise it again. setMarks(0, 90, 360, 400) should keep only 90. Where a device is available, reading the target back for a pie of 320 with a mark at 180 should show the dark line straight below the centre, and for a pie of 180 the light one.

@@ -2,9 +2,10 @@
  * Draws a circular countdown gauge. A coloured pie whose sweep follows an angle is rendered into a
  * small off-screen target, then drawn through the CircleCutout effect over a shadow, with an
  * A-button prompt above it. Initialize must run first to create the target, effect and sound.
- * changePieAngle marks the pie dirty, and preDraw redraws it only then; preDraw switches render
- * targets, so it runs outside the main SpriteBatch pass. The warning sound is controlled
- * separately through setWarningVolume.
+ * changePieAngle marks the pie dirty, and so does setMarks when the marks differ; preDraw redraws
+ * it only then. preDraw switches render targets, so it runs outside the main SpriteBatch pass.
+ * setMarks puts thin lines on the gauge at chosen angles, such as the point where a warning
+ * begins. The warning sound is controlled separately through setWarningVolume.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,28 @@
 
         /// <summary>
         /// Filled sweep in degrees, from 0 to 360. The flag starts true so that the first preDraw
-        /// fills the target.
+        /// fills the target. New marks raise it too, because they are drawn into the same target.
         /// </summary>
         private static int pieAngle = 10;
         private static bool pieAngleChanged = true;
+
+        /// <summary>
+        /// Angles of the marks on the gauge, in the same degrees as pieAngle. Empty until a caller
+        /// asks for marks, which leaves the plain pie.
+        /// </summary>
+        private static int[] markAngles = new int[0];
+
+        /// <summary>
+        /// Width of a mark's line in render-target pixels.
+        /// </summary>
+        private static int markThickness = 3;
+
+        /// <summary>
+        /// A mark still ahead lies on the coloured part of the pie, so it is dark. Once the pie has
+        /// run down to it, it lies on the blank part and turns light.
+        /// </summary>
+        private static Color markAheadColour = new Color(30, 30, 40);
+        private static Color markPassedColour = new Color(190, 190, 200);
 
         private static RenderTarget2D timerRenderTarget;
         private static Effect circleCutoutEffect;
@@ -61,6 +80,26 @@
             pieAngleChanged = true;
         }
 
+
+        /// <summary>
+        /// Puts marks on the gauge at the given angles, in the same degrees as changePieAngle, so a
+        /// mark at 90 is reached when the pie has run down to 90. Each call replaces the earlier
+        /// marks, and a call without angles removes them all. Angles outside 1 to 359 are left out.
+        /// The marks are shared by every screen that draws the gauge.
+        /// </summary>
+        public static void setMarks(params int[] angles)
+        {
+            // 0 and 360 both lie straight up, where the pie always starts, and anything further
+            // would wrap round to a place that belongs to another angle.
+            int[] newMarks = angles.Where(angle => angle >= 1 && angle <= 359).ToArray();
+
+            // A caller may repeat the same marks every frame; that must not force a redraw.
+            if (newMarks.SequenceEqual(markAngles))
+                return;
+
+            markAngles = newMarks;
+            pieAngleChanged = true;
+        }
 
         public static void preDraw(SpriteBatch sb)
         {
@@ -86,7 +125,8 @@
             // Each quarter adds a rotated square that ends at the current angle, so the pie sweeps
             // counter-clockwise from straight up. For 135 degrees: quarter 0 draws at -180 and
             // covers the top-left wedge; quarter 1 draws at -225 and covers -225 to -135; quarter
-            // 2 stops because 135 <= 180.
+            // 2 stops because 135 <= 180. drawMark follows the same start and direction, so the two
+            // have to change together.
             for (int quarter = 0; quarter <= 3; quarter++)
             {
                 int quarterStart = quarter * 90;
@@ -102,12 +142,41 @@
                 if (quarter == 0)
                     drawSquare(sb, squareRect, blankColour, MathHelper.ToRadians(-90));
             }
+
+            // The marks go on after all the squares, which would otherwise cover them. A mark counts
+            // as passed from the moment the edge of the pie reaches it.
+            foreach (int markAngle in markAngles)
+            {
+                bool passed = pieAngle <= markAngle;
+                drawMark(sb, markAngle, passed ? markPassedColour : markAheadColour);
+            }
             
             sb.End();
             
             // Switches back to the back buffer so later drawing reaches the screen.
             sb.GraphicsDevice.SetRenderTarget(null);
             pieAngleChanged = false;
+        }
+
+        /// <summary>
+        /// Draws one mark as a thin line from the centre of the target to its edge. The effect cuts
+        /// the target down to a ring later, so only the piece on the ring reaches the screen.
+        /// </summary>
+        private static void drawMark(SpriteBatch sb, int angle, Color tint)
+        {
+            Texture2D pixel = WorldSpriteHashtable.GetSprite("whitepixel");
+            Rectangle markRect = new Rectangle(timerWidth / 2, timerHeight / 2, markThickness, timerHeight / 2);
+
+            // The origin is given in the sprite's own pixels. The middle of its top edge keeps the
+            // centre of the line, not one side of it, on the angle.
+            Vector2 origin = new Vector2(pixel.Width / 2f, 0);
+
+            // Without rotation the line points straight down, so -180 turns it straight up, and
+            // taking the angle off follows the pie counter-clockwise. For 90 degrees the rotation
+            // is -270 and the line points left.
+            sb.Draw(pixel, markRect, null, tint,
+                                    MathHelper.ToRadians(-180 - angle), origin, SpriteEffects.None, 0
+                                    );
         }
 
         private static void drawSquare(SpriteBatch sb, Rectangle squareRect, Color tint, float rotation)
